A transaction whose outcome is unclear can only be checked by starting a new payment and typing the code "11". A request with TransType.Query is refused with "不支持此接口", although the class already knows how to query an order picked from today's history. Cashiers should be able to check an order without pretending to charge again. A query request should let them pick one of today's orders, require the amount to match, and return the query result. If nothing was recorded today, the message should say so. Payments with code "11" must behave as they do now.

Request maps Pay, Cancel and Return to CallMeth with the letters "C", "D" and "R". Every other type falls into the default arm and gets a BankParm whose MessageText is "不支持此接口". That includes TransType.Query, so a caller that asks for a query in the obvious way is refused.

The refusal is odd, because CallMeth already contains a query path. When the type is "C" and PayCode is "11", it looks for today's history file, opens FormVerification, and turns the chosen record into a query by setting ls_transType to "M". The "M" case then sets ret.TransType to TransType.Query and opens FrmManager_in in query mode. What is missing is an entry to that path, not the query itself.

The current entry is awkward for the person at the till. To find out whether a payment went through, the cashier has to begin another payment and know a special code. A mistake at that point is made inside a charge, which is the wrong place to be when the question is whether the customer has already paid. A proper query request removes that risk, because it never starts as "C".

My plan is to map TransType.Query to CallMeth with a new letter, "Q", and let "Q" enter the same recovery that code "11" uses. After a successful recovery both become "M", and everything that follows is shared. The query therefore goes through the same handling as a recovered payment, and I do not need a second way of driving the dialog.

The tempting shortcut is to map the query straight to "M". I reject it because "M" expects the recovered data to be in place: the recovery writes the order number into input.Memo and the pay code into input.PayCode before the "M" case runs. A caller that only says "query" has probably filled in neither of them. Putting the recovery into "M" itself would change what "M" means for anyone who calls the public CallMeth with that letter directly, so a separate letter is better.

Another option is to have Request set PayCode to "11" and pass "C". That would need very little code, but it would disguise a query as a payment again, which is exactly the awkwardness I want to remove. It would also produce the wrong message when there is no history file, as the next point shows.

When the history file is missing, the present code answers "输入条码错误！". For a payment that makes sense: the cashier typed "11" where a real code was expected. For a query request nobody typed a code, so the message would mislead. I therefore want the missing-file text to depend on the entry: the payment keeps its current text, and the query says "今天没有可查询的订单记录！".

With two entries, I prefer to move the recovery out of CallMeth into a private method, RecoverHistoryOrder. It takes the input and the missing-file text, and returns an error message, or an empty string on success. CallMeth then has one place that copies the error into ret.MessageText and returns, and one place that switches to "M". The nested else branches become early returns, which makes the order of the three failure checks easy to see: no file, no selection, different amount.

That order stays as it is, and so do the texts "没有选择订单进行相应查询！" and "金额不一样，无需异常订单查询！". The file name, the UTC plus eight hours date and both log lines also stay, because the history files are probably written elsewhere under the same naming. The method writes into the BankParm it receives, so it relies on BankParm being a reference type. That is probably so, since the dialogs are handed the same object, but it is worth confirming.

I keep the amount comparison for query requests too. The record's field 1 must equal input.Amount formatted with "F2", so the caller has to supply the amount it wants to check. Taking the amount from the record instead would be more convenient, but it would mean converting text from the file into whatever type Amount has, and it would remove the one check that ties the chosen order to the sale at hand.

Take a request with TransType.Query and Amount 10.5, where the cashier picks a record "A1|10.50|x|134567890123456789". Today Request returns "不支持此接口" and no dialog opens. With the new arm, "10.50" equals field 1, Memo becomes "A1", PayCode becomes "134567890123456789", and the type becomes "M", so the dialog queries that order. If Amount is 20, the text is "20.00", and the answer is the message about different amounts.

Now take a payment with PayCode "11" and the same record. Today it passes the "C" condition, compares the amount, fills Memo and PayCode and becomes "M". Under the new lines the second half of the condition is the same test, so the result is the same. With no history file it still gets "输入条码错误！". A payment with any other code does not enter the recovery at all, as before.

A few comments have to follow. The header says the class handles pay, cancel and return, and the summary on Request says only those types are mapped; both become false. The comment in the "M" case speaks of changing input.TransType to Query, which does not describe a request that already arrives as a query. The assignment itself must remain, because a recovered payment still arrives there as Pay and would otherwise not reach the dialog as a query.

Tests should pin down the entry conditions above all. A query request without a history file must return the new text with Response 0, while a payment with "11" in the same situation must keep the old text. With a file present, cancelling the selection and choosing a record with a different amount must each return their existing message for both entries. The dialogs are created directly in the code, so the successful path probably has to be checked by hand, including that the returned TransType is Query.

@@ -1,8 +1,9 @@
 /*
- * Bank353 handles pay, cancel and return for a scan-payment channel by handing the actual terminal
- * exchange to the FrmManager_in dialog. The dialog's commonRetParam result supplies a status and a
- * message. CallMeth first settles the payment source: a chooser dialog when AutoFlag is "2", and
- * history-file recovery when the code is "11". It then classifies the scanned code and opens the
+ * Bank353 handles pay, cancel, return and query for a scan-payment channel by handing the actual
+ * terminal exchange to the FrmManager_in dialog. The dialog's commonRetParam result supplies a
+ * status and a message. CallMeth first settles the payment source: a chooser dialog when AutoFlag
+ * is "2", and history-file recovery when the code is "11" or the request itself is a query. It
+ * then classifies the scanned code and opens the
  * dialog in pay, refund or query mode. A status of "02" counts as success and produces a Memo of
  * method, dialog message and amount, which a later refund splits again.
  */
@@ -25,8 +26,9 @@
         }
        
         /// <summary>
-        /// Only pay, cancel and return are mapped. Every other type gets a BankParm with only a
-        /// message and Response at its default.
+        /// Pay, cancel, return and query are mapped. A query lets the cashier pick one of today's
+        /// orders, whose amount must equal input.Amount. Every other type gets a BankParm with
+        /// only a message and Response at its default.
         /// </summary>
         public override BankParm Request(BankParm input)
         {
@@ -35,6 +37,7 @@
                 case TransType.Pay: return CallMeth(input, "C");
                 case TransType.Cancel: return CallMeth(input, "D");
                 case TransType.Return: return CallMeth(input, "R");
+                case TransType.Query: return CallMeth(input, "Q");
                 default: return new BankParm { MessageText = "不支持此接口" };
             }
 
@@ -79,47 +82,20 @@
             }
 
 
-            // A code of "11" recovers an order from today's history file, with the date taken as
-            // UTC plus eight hours. The record's field 1 must equal the amount formatted with two
-            // decimals. Field 0 then becomes the order number in Memo, field 3 becomes the pay
-            // code, and the type turns into the query "M".
-            if (input.PayCode == "11" && ls_transType == "C")
-            {
-                DateTime dt = DateTime.UtcNow.AddHours(8);
-                var filename = "UnionPayHistoryOrder_" + dt.ToString("yyyy-MM-dd") + ".txt";
-                string Localpath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
-                var filenewpath = Localpath + "\\log\\UnionPayHistoryOrder\\" + filename;
-                if (File.Exists(filenewpath))
-                {
-                    FormVerification fv = new FormVerification();
-                    fv.ShowDialog();
-                    string retinfo = fv.retinfo;
-                    fv.Dispose();
-                    GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
-                    if (string.IsNullOrEmpty(retinfo))
-                    {
-                        ret.MessageText = "没有选择订单进行相应查询！";
-                        return ret;
-                    }
-                    string[] wantinfo = retinfo.Split('|');
-                    if (input.Amount.ToString("F2") == wantinfo[1])
-                    {
-                        ls_transType = "M";
-                        input.Memo = wantinfo[0];
-                        input.PayCode = wantinfo[3];
-                        GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
-                    }
-                    else
-                    {
-                        ret.MessageText = "金额不一样，无需异常订单查询！";
-                        return ret;
-                    }
-                }
-                else
-                {
-                    ret.MessageText = "输入条码错误！";
+            // A payment with the code "11" and a query request "Q" both recover an order from
+            // today's history file. Once it is recovered, the type turns into the query "M".
+            bool isQueryRequest = ls_transType == "Q";
+            if (isQueryRequest || (input.PayCode == "11" && ls_transType == "C"))
+            {
+                // Without a history file, "11" is just a wrong code, but a query has no code to blame.
+                string noFileMessage = isQueryRequest ? "今天没有可查询的订单记录！" : "输入条码错误！";
+                string recoverError = RecoverHistoryOrder(input, noFileMessage);
+                if (!string.IsNullOrEmpty(recoverError))
+                {
+                    ret.MessageText = recoverError;
                     return ret;
                 }
+                ls_transType = "M";
             }
             if (ls_transType == "C" || ls_transType == "M")
             {
@@ -200,8 +176,8 @@
                         break;
                     case "M":
                         ret.TransType = TransType.Query;
-                        // Changing input.TransType to Query makes the dialog query the recovered
-                        // order instead of charging again.
+                        // A recovered payment still arrives here as Pay. input.TransType must be
+                        // Query, so that the dialog queries the order instead of charging again.
                         input.TransType = TransType.Query;
                         FrmManager_in Frm_input_query = new FrmManager_in(input);
                         Frm_input_query.ShowDialog();
@@ -244,6 +220,40 @@
 
 
         /// <summary>
+        /// Lets the cashier pick an order from today's history file, with the date taken as UTC
+        /// plus eight hours. The record's field 1 must equal the amount formatted with two
+        /// decimals. Field 0 then becomes the order number in input.Memo and field 3 becomes
+        /// input.PayCode. Returns an error message, or an empty string on success.
+        /// </summary>
+        private string RecoverHistoryOrder(BankParm input, string noFileMessage)
+        {
+            DateTime dt = DateTime.UtcNow.AddHours(8);
+            var filename = "UnionPayHistoryOrder_" + dt.ToString("yyyy-MM-dd") + ".txt";
+            string Localpath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+            var filenewpath = Localpath + "\\log\\UnionPayHistoryOrder\\" + filename;
+            if (!File.Exists(filenewpath))
+                return noFileMessage;
+
+            FormVerification fv = new FormVerification();
+            fv.ShowDialog();
+            string retinfo = fv.retinfo;
+            fv.Dispose();
+            GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
+            if (string.IsNullOrEmpty(retinfo))
+                return "没有选择订单进行相应查询！";
+
+            string[] wantinfo = retinfo.Split('|');
+            if (input.Amount.ToString("F2") != wantinfo[1])
+                return "金额不一样，无需异常订单查询！";
+
+            input.Memo = wantinfo[0];
+            input.PayCode = wantinfo[3];
+            GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
+            return string.Empty;
+        }
+
+
+        /// <summary>
         /// Returns the last num characters, or the whole string when it is no longer than num.
         /// </summary>
         protected string GetLastStr(string str, int num)
